Once an aimed shot begins, the unit stops watching its target until the aim delay ends. The drawn bow stays on the starting line while the target walks away, a target that slips into brush is still shot, and one that dies keeps the unit standing there for the rest of the cast.

The bow and facing should follow the target through the delay. Brief cover should only hold the shot; half a second of cover in total should call it off, and death should end the ability at once. A target standing exactly on the unit should keep the last aim direction.

The ability has two phases in `ActUpdate`. Before the shot, `timer` runs down and `Fire` is called when it drops below zero. After it, `timer` runs down again and the ability ends. During the first phase nothing in those lines looks at `tracking` at all. The target is examined once when the cast starts and once more inside `Fire`, and whatever happens in between goes unnoticed.

That gap has three visible effects. The first is cosmetic: `StartAbility` works out `direction` and sets `sr.transform.right` from it one time, so the bow points at where the target was. `Fire` then recomputes `direction` from the current positions, and the shot can leave on a different line from the one the bow was showing.

The second effect concerns the rule of the ability. `StartAbility` refuses a target for which `InShroud()` is true, so cover is clearly meant to protect. `Fire`, however, asks only whether the target is `Dead()`. A target that walks into brush just after the cast starts is therefore treated as fully exposed, and the only cover that counts is cover taken before the bow is raised.

The third is wasted time. If the target dies early in the delay, the countdown still runs to its end, `Fire` drops the target and returns, and `ActUpdate` sets `timer` to .5 regardless. The unit spends the remaining delay plus half a second on a shot that can no longer happen.

All three have one cause, so I want one answer: the first phase should consult the target on every tick, before it touches the countdown. The order matters. A missing or dead target ends the ability. A hidden one stops the countdown. Only a living target in the open gets the bow turned towards it and brings the shot closer.

For cover I considered adding an `InShroud()` test to `Fire` beside the `Dead()` test. It would be the smallest step, but it judges only the final tick: a target hidden for most of the delay and visible at the end would be shot on schedule, while one that touched brush at the last instant would escape entirely. Ending the cast on the first hidden tick is harsh in the opposite way, since crossing a thin strip of brush would throw away the whole cast. Holding the countdown and allowing a limited amount of hiding sits between the two.

The allowance needs its own counter, `hiddenTimer`, filled from `hiddenLimit` at the start of the cast. I deliberately do not refill it when the target reappears. With a refill, a target stepping in and out of brush could stretch the aim well beyond what either side expects. As a budget for the whole cast, half a second of hiding on top of the one second in `fullTimer` bounds the delay at about a second and a half.

While the target is hidden the bow stays where it last pointed. Following the target's true position through brush would give away exactly what the brush is supposed to conceal, so the concealed branch returns before any aiming is done. When the target steps out again, the next tick swings the bow to its new position and the countdown resumes from where it stopped.

Take a target that starts at an offset of (30, 0) and walks in the open to (0, 30) by the time the delay ends. Today `sr.transform.right` is set to (1, 0) at the start and nothing in the countdown changes it, while `Fire` computes (0, 30) at the last moment. With the new lines the bow turns a little each tick, and on the firing tick both `direction` and `sr.transform.right` are (0, 1), so the drawn aim and the shot agree.

Now take a target that enters brush .4 seconds into the cast. Today the shot goes off just after one second whatever it does, provided it lives. With the new lines, hiding for .3 seconds moves the shot to just after 1.3 seconds and leaves about .2 of the allowance. Hiding for .6 seconds uses the allowance up just after .9 seconds, and the ability ends then with no arrow.

Aiming from two places calls for a shared helper, so `AimBow` takes over the part of `StartAbility` that rotates the bow, together with the lines after it that settle the height and facing. The branch that chose `targetPos` disappears along the way: both of its arms assign `closestTarget.truePos`, so it decides nothing, and its inner null case cannot be reached once `InShroud()` has been called on the same target. A target exactly on the unit gives a zero offset, which cannot be normalised into a direction, so `AimBow` keeps the previous one instead of pointing the bow at nothing.

Ending gets the same treatment. The recovery phase already clears the sprite, calls `FinishActAbility(false)` and then `ResetWeaponSprite()`. A shot that is called off needs precisely this, because the weapon sprite was replaced when the cast began. `EndShot` keeps that order for every exit from `ActUpdate`, and also clears `tracking` so that a finished cast holds no old target. The two refusals in `StartAbility` happen before the bow is raised and can stay as they are.

`Fire` becomes simpler as a result. It is reached only on a tick where the target has just been found alive and visible and `AimBow` has just set `direction`, so its own checks and recomputation are redundant. It also sets `timer` to .7, which `ActUpdate` overwrites with .5 straight away; I would rather have `Fire` set .5 itself and leave one place that decides the recovery time. The half second after a real shot is unchanged. One thing still has to be checked in play: `StartAbility` creates a `felinaAim` object and keeps no reference to it in a field, so it probably removes itself, but it may linger briefly after a shot that is called off early.

A test should drive `ActUpdate` with a controllable target and pin the timing. An exposed, stationary target is shot when the one second runs out, as it is today. Cover of .3 seconds delays the arrow by the same amount, and two spells of .3 seconds call it off, which proves the allowance is not refilled. Death during the delay ends the ability on the next tick with no arrow and the weapon sprite restored. Death after the arrow has left must not cut the recovery short, since that phase never looks at the target.

@@ -2,10 +2,11 @@
  * Implements a long-range aimed shot for a unit. Reset prepares a reusable bow sprite renderer
  * attached to the unit's body, and AimUpdate lets the player point a reticle and click to commit.
  * AIEvaluateChild does the same for computer-controlled units. StartAbility then aims at the
- * unit's aggro target, ending early if there is none or it is in shroud. ActUpdate waits
- * fullTimer, calls Fire to spawn an arrow given that target, then waits half a second more before
- * ending the ability. The direction, timer, tracking and alreadyFired fields carry state between
- * these calls.
+ * unit's aggro target, ending early if there is none or it is in shroud. ActUpdate keeps the bow
+ * on that target for fullTimer, holding while it is in shroud and calling the shot off if it dies
+ * or hides too long. It then calls Fire to spawn an arrow given that target and waits half a
+ * second more before ending the ability. The direction, timer, hiddenTimer, tracking and
+ * alreadyFired fields carry state between these calls.
  */
 using UnityEngine;
 public class snipe : ability {
@@ -13,8 +14,8 @@
 	private SpriteRenderer sr;
 	private bool alreadyFired;
 	/// <summary>
-	/// Target captured by StartAbility from the aggro target; Fire re-aims at its position at fire
-	/// time and drops it if it has died.
+	/// Target captured by StartAbility from the aggro target; ActUpdate follows it until the shot
+	/// and EndShot clears it.
 	/// </summary>
 	private unit tracking;
 	public bool overrideDirection;
@@ -28,11 +29,17 @@
 	
     public Vector2 direction = Vector2.one;
     /// <summary>
-    /// Counts down in ActUpdate twice: first from fullTimer to the shot, then a second phase to the
-    /// end of the ability.
+    /// Counts down in ActUpdate twice: first from fullTimer to the shot, standing still while the
+    /// target is hidden, then a second phase to the end of the ability.
     /// </summary>
     private float timer = 1;
     private float fullTimer = 1;
+    /// <summary>
+    /// Hiding time the target has left before the shot is called off. It covers the whole cast and
+    /// is not refilled when the target reappears, so the aim cannot be drawn out forever.
+    /// </summary>
+    private float hiddenTimer = .5f;
+    private float hiddenLimit = .5f;
     private int damage = 10;
     /// <summary>
     /// Offset six units up from the unit's position, where the reticle ray starts and the arrow
@@ -138,20 +145,29 @@
 	public override void ActUpdate(){
 		tools.SetAlpha(sr,1);
         if(!alreadyFired){
+			if(tracking == null || tracking.Dead()){
+				EndShot();
+				return;
+			}
+			// A hidden target stops the countdown, and the bow stays where it was last seen so
+			// that it does not give the target away.
+			if(tracking.InShroud()){
+				hiddenTimer -= unit.fdt();
+				if(hiddenTimer<0){
+					EndShot();
+				}
+				return;
+			}
+			AimBow(tracking.truePos - parent.truePos);
 			timer -= unit.fdt();
-			// When the aim delay runs out the shot fires; the .5 set here replaces the .7 that
-			// Fire assigns, so the ability ends half a second after the shot.
+			// When the aim delay runs out the shot fires; Fire also starts the second phase.
 			if(timer<0){
 				Fire();
-				alreadyFired = true;
-				timer = .5f;
 			}
 		}else{
 			timer -= unit.fdt();
 			if(timer<0){
-				sr.sprite = null;
-				parent.FinishActAbility(false);
-                ResetWeaponSprite();
+				EndShot();
 				return;
 			}
 		}
@@ -169,18 +185,6 @@
                 return;
             }
             tracking = closestTarget;
-            if(closestTarget != null){
-                Vector2 targetPos;
-                if(closestTarget.queuePoints>2 && closestTarget.currentPoint < closestTarget.queuePoints){
-                    targetPos = closestTarget.truePos;
-                }else{
-                    targetPos = closestTarget.truePos;
-                }
-                direction = (targetPos - parent.truePos).normalized;
-            }else{
-                parent.FinishActAbility(false);
-                return;
-            }
 		}else{
             direction = (clickPos - parent.truePos).normalized;
             parent.FinishActAbility(false);
@@ -190,9 +194,29 @@
         parent.moving = false;
         SetWeaponSprite(null);
         sr.sprite = Resources.Load<Sprite>("felinabow");
+        timer = fullTimer;
+        hiddenTimer = hiddenLimit;
+        AimBow(tracking.truePos - parent.truePos);
+	}
+	/// <summary>
+	/// Ends the ability and puts the normal weapon sprite back, whether the arrow has flown or the
+	/// shot is called off.
+	/// </summary>
+	private void EndShot(){
+		tracking = null;
+		sr.sprite = null;
+		parent.FinishActAbility(false);
+        ResetWeaponSprite();
+	}
+	/// <summary>
+	/// Turns the drawn bow and the unit's facing along the given offset. A target exactly on the
+	/// unit gives no direction, so the last one is kept.
+	/// </summary>
+	private void AimBow(Vector2 toTarget){
+		if(toTarget != Vector2.zero){
+			direction = toTarget.normalized;
+		}
         sr.transform.right = direction;
-		
-        timer = fullTimer;
         float hei = -1;
         // The bow sits 6 up when its parent object carries a unit component, the fallback parent
         // chosen in Reset, and 1 down otherwise.
@@ -208,22 +232,12 @@
 		}
 	}
 	/// <summary>
-	/// Fires nothing if the tracked target is gone or dead; the ability still ends through
-	/// ActUpdate's second phase. Otherwise it aims at the target's current position, so a target
-	/// that moved during the delay is still faced.
+	/// Spawns the arrow along the direction AimBow has just set and starts the half second that
+	/// ends the ability. ActUpdate calls it only while the target is alive and in the open.
 	/// </summary>
 	private void Fire(){//place arrow spawn
 		alreadyFired = true;
-		timer = .7f;
-		if(tracking != null && tracking.Dead()){
-			tracking = null;
-		}
-        if(tracking == null){
-            return;
-        }
-        if(tracking != null){
-            direction = tracking.truePos-parent.truePos;
-        }
+		timer = .5f;
         sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction),true);//arrow
 
 
